The two legacy import commands, for .sli chromatograms and for DAD files, accept only one file at a time. Anyone moving a folder of old runs must repeat the menu command and the file dialog for every file. Both commands should accept a selection of several files, converting each one and opening it in its own tab. Overwrite questions should all come before anything is converted, with a way to call off the whole import. One bad file must not stop the others, and failures should be reported together by file name. Importing a single file should behave as it does today.

Both import handlers are built around one path. Each creates an OpenFileDialog, sets a filter, reads OpenDialog.FileName, derives the .cfd path next to the source, asks about overwriting if that path exists, converts, and calls LoadFileInNewTab. Neither sets Multiselect, so the dialog lets the user choose exactly one file. Importing twenty old runs therefore means twenty trips through the menu and the dialog.

The two bodies are nearly identical. They differ in the filter string and in the converter call: Ch6SLIToChr7 takes the target, the source and the username, while Ch6DADToChr7DAD takes the source and then the target. If I put a loop into each handler I would have two copies of the harder part, which is the questions and the error collection. So I want one shared flow that receives the prepared dialog and a small piece of code that converts one file.

For that piece of code I declare a private delegate, ImportConverter, with the source first and the target second. Each handler passes an anonymous method that calls its own converter in the argument order that converter expects. That keeps the swapped order of the .sli converter in the one handler where it matters. I do not pass the DAD converter as a method group even though its arguments already line up, because I would be relying on its exact signature and return type; a call as a statement is already known to work.

The handlers keep creating the dialog and setting its filter, so the texts the user sees there stay the same. The shared ImportFiles turns on Multiselect, shows the dialog, and returns if the user cancels, which matches the present behaviour, where a cancelled dialog simply skips the whole block.

The next decision is when to ask about existing files. The simplest loop would ask, convert and open for each file in turn. With a long selection the user would then have to stay at the screen while conversions run, and stopping halfway would leave some files converted and some not. I prefer to walk the selection once to settle every question and only then start converting. After the last answer the import needs no further overwrite decision.

That ordering also gives Cancel a clear meaning. CollectImportJobs returns null when any question is answered with Cancel, and ImportFiles then does nothing more, so no .cfd file has been written and no tab has been opened. Cancel appears only when more than one file is selected. For a single file the box keeps its Yes and No buttons, because No already means "open the existing file" and a third button would change a dialog people know.

The meaning of No stays as it is. Today it sets Convert to false, and LoadFileInNewTab still runs on the existing .cfd file. In the new flow each file has its own ImportJob holding the source path, the target path and that flag, so declining one file has no effect on the next. A single shared variable would be a trap here: once set to false for one file it would stay false for the rest unless somebody remembered to reset it. Creating the object inside the loop avoids that.

Take a folder data holding run1.sli, run2.sli and an older run2.cfd. With the present lines the user picks run1.sli, gets data\run1.cfd converted and opened, then starts the command again for run2.sli and is asked about data\run2.cfd. With the new lines both are picked together. The only question is about data\run2.cfd, and it is asked before run1.sli is converted. Answering No gives two tabs, one from the fresh data\run1.cfd and one from the untouched data\run2.cfd. Answering Cancel gives no tab and no new file.

Errors need the same care. The current catch wraps both the conversion and the load and shows the ErrorWhileConverting text followed by the exception message. If I left that box inside the loop, a selection with several broken files would stop at each one and the message would not say which file it belongs to. RunImportJobs instead catches per file, remembers the message and carries on, and then shows one box after the loop.

For a single file the collected text is the bare exception message, joined to the same resource string with nothing in between. If converting run1.sli throws an exception with the message "Unexpected end of file", the box today shows the resource text followed directly by those words, and it will show exactly the same afterwards. If run1.sli and run3.sli both fail in a selection of three, the box shows the resource text, then a line beginning "run1.sli: " and a line beginning "run3.sli: ", each followed by its own message, while run2.sli is already open in a tab.

I decide whether to show the box by the number of collected entries, not by the length of the text. An exception with an empty message would otherwise vanish silently, whereas the present code shows the box for any exception. The list also makes the line breaks easy to place, since string.Join puts them only between entries. With very many failures the box becomes tall, which I accept because each line is short and names something the user has to act on.

There are limits I leave alone. A converter that fails halfway may leave a partial .cfd file behind, which is just as possible now. LoadFileInNewTab is called once per file, so a large selection opens that many tabs, and that is what the user asked for by selecting them. I assume it copes with being called repeatedly within one handler, since other commands probably use it one file at a time; that is worth checking with a handful of files.

The overwrite question reuses the existing two-part resource string with the path in the middle, so no new translated text is needed. Its wording was written for two buttons, so I should read it in each language next to a Cancel button. The List type calls for System.Collections.Generic, and the introductory comment and the summaries of both handlers have to speak of selected files instead of a single one.

A test should pin down the single-file case first: one file, no existing target, conversion followed by opening, and a failure text identical to today's. Then it should cover a selection where one target exists, checking that No opens the old file while the others are converted, and that Cancel leaves the folder unchanged even when the question belongs to the last file. Finally it should place a broken file first in the selection and confirm that the later ones still open and that the report names only the broken one. Both commands should go through the same cases, because their converters take their paths in opposite orders.

@@ -3,13 +3,14 @@
  * GetActiveControl, or on every FileViewControl hosted in MainTab's tab pages. Most handlers
  * follow the same order: get the active view, check that the sub-view they need exists, show a
  * dialog, then call a converter, an export routine or the view itself, and report any exception in
- * a message box built from resourceManager strings. Import handlers write a .cfd file beside the
- * source file and open it in a new tab through LoadFileInNewTab. Spectrum searches start new
+ * a message box built from resourceManager strings. Import handlers write a .cfd file beside each
+ * selected file and open it in a new tab through LoadFileInNewTab. Spectrum searches start new
  * ChrReprocess2.exe processes through OpenSearchSpectraFile, passing the logged user's
  * credentials. FileViewToolStripStatus is a plain field bag that carries display settings between
  * the form and a file view.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 using System.Text;
@@ -161,93 +162,117 @@
             SetRegDWord("ShowOnlineHelp", DisplayLiveHelpTSMenuItem.Checked ? 1 : 0);
         }
         /// <summary>
-        /// Converts a ChromStar 6.x .sli chromatogram to a .cfd file in the same folder and opens
-        /// it in a new tab.
+        /// Converts each selected .sli chromatogram to a .cfd file in the same folder and opens it
+        /// in a new tab.
         /// </summary>
         private void OnImportSliClicked(object sender, EventArgs e)
         {
-            string SavePath;
-            bool Convert = true;
-
             OpenFileDialog OpenDialog = new OpenFileDialog();
             OpenDialog.Filter = "ChromStar 6.x Chromatogram (*.sli)|*.sli";
-            if (OpenDialog.ShowDialog(this) == DialogResult.OK)
-            {
+            // This converter takes the target path first and the source second, followed by the
+            // username.
+            ImportFiles(OpenDialog, delegate(string SourcePath, string TargetPath)
+                {
+                    CFormatConverter.Ch6SLIToChr7(TargetPath, SourcePath, LoggedUser.Username);
+                });
+        }
+
+        /// <summary>
+        /// Shared flow of the import commands. The caller prepares the dialog with its filter and
+        /// supplies the conversion of a single file.
+        /// </summary>
+        private void ImportFiles(OpenFileDialog OpenDialog, ImportConverter Converter)
+        {
+            OpenDialog.Multiselect = true;
+            if (OpenDialog.ShowDialog(this) != DialogResult.OK)
+                return;
+
+            // All overwrite questions are settled before the first conversion, so cancelling one
+            // of them leaves every file untouched.
+            List<ImportJob> Jobs = CollectImportJobs(OpenDialog.FileNames);
+            if (Jobs != null)
+                RunImportJobs(Jobs, Converter);
+        }
+
+        /// <summary>
+        /// Works out the .cfd path of every source file and asks what to do with those that exist
+        /// already. Returns null when the user cancels the import.
+        /// </summary>
+        private List<ImportJob> CollectImportJobs(string[] SourcePaths)
+        {
+            List<ImportJob> Jobs = new List<ImportJob>();
+            // Cancel is only offered when there is more than one file to call off.
+            MessageBoxButtons Buttons = SourcePaths.Length > 1 ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.YesNo;
+
+            foreach (string SourcePath in SourcePaths)
+            {
+                ImportJob Job = new ImportJob();
+                Job.SourcePath = SourcePath;
                 // Only the extension changes; for example, a selected file run1.sli in a folder
                 // data gives data\run1.cfd.
-                SavePath = Path.Combine(Path.GetDirectoryName(OpenDialog.FileName), Path.GetFileNameWithoutExtension(OpenDialog.FileName) + ".cfd");
-                if (File.Exists(SavePath))
-                {
-                    // Answering No skips the conversion but leaves Convert false, so the existing
-                    // .cfd file is still opened below.
-                    if (MessageBox.Show(this, resourceManager.GetString("ConvertedFileAlreadyExitsPart1") + SavePath + resourceManager.GetString("ConvertedFileAlreadyExitsPart2"),
+                Job.SavePath = Path.Combine(Path.GetDirectoryName(SourcePath), Path.GetFileNameWithoutExtension(SourcePath) + ".cfd");
+                Job.Convert = true;
+                if (File.Exists(Job.SavePath))
+                {
+                    DialogResult Answer = MessageBox.Show(this, resourceManager.GetString("ConvertedFileAlreadyExitsPart1") + Job.SavePath + resourceManager.GetString("ConvertedFileAlreadyExitsPart2"),
                         "ChrReprocess",
-                        MessageBoxButtons.YesNo,
-                        MessageBoxIcon.Question) == DialogResult.No)
-                        Convert = false;
-                }
+                        Buttons,
+                        MessageBoxIcon.Question);
+                    if (Answer == DialogResult.Cancel)
+                        return null;
+                    // Answering No skips the conversion, but the existing .cfd file is still
+                    // opened later.
+                    Job.Convert = Answer != DialogResult.No;
+                }
+                Jobs.Add(Job);
+            }
+            return Jobs;
+        }
+
+        /// <summary>
+        /// Converts and opens the files one after the other. A failing file does not stop the
+        /// rest; all failures are reported together at the end.
+        /// </summary>
+        private void RunImportJobs(List<ImportJob> Jobs, ImportConverter Converter)
+        {
+            List<string> Errors = new List<string>();
+            foreach (ImportJob Job in Jobs)
+            {
                 try
                 {
-                    // The username is passed into the conversion along with the target and source
-                    // paths.
-                    if (Convert)
-                        CFormatConverter.Ch6SLIToChr7(SavePath, OpenDialog.FileName, LoggedUser.Username);
+                    if (Job.Convert)
+                        Converter(Job.SourcePath, Job.SavePath);
                     
                     // This runs whether or not a conversion happened, so a failed load of an older
                     // .cfd file is reported with the same conversion error text.
-                    LoadFileInNewTab(SavePath);
+                    LoadFileInNewTab(Job.SavePath);
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(this, resourceManager.GetString("ErrorWhileConverting") + ex.Message,
-                        "ChrReprocess",
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Error);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same flow as the .sli import, but for ChromStar 6.x DAD files; note that this converter
+                    // The file name is only needed to tell several files apart.
+                    Errors.Add(Jobs.Count > 1 ? Path.GetFileName(Job.SourcePath) + ": " + ex.Message : ex.Message);
+                }
+            }
+
+            if (Errors.Count > 0)
+                MessageBox.Show(this, resourceManager.GetString("ErrorWhileConverting") + (Jobs.Count > 1 ? Environment.NewLine : "") + string.Join(Environment.NewLine, Errors.ToArray()),
+                    "ChrReprocess",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Same flow as the .sli import, but for one or more DAD files; note that this converter
         /// takes the source path first and the target second.
         /// </summary>
         private void OnImportChr6DADClicked(object sender, EventArgs e)
         {
-            string SavePath;
-            bool Convert = true;
-
             OpenFileDialog OpenDialog = new OpenFileDialog();
             OpenDialog.Filter = "ChromStar 6.x DAD (*.dad)|*.dad";
-            if (OpenDialog.ShowDialog(this) == DialogResult.OK)
-            {
-                // The output path is the input path with its extension replaced by .cfd, in the
-                // same folder.
-                SavePath = Path.Combine(Path.GetDirectoryName(OpenDialog.FileName), Path.GetFileNameWithoutExtension(OpenDialog.FileName) + ".cfd");
-                if (File.Exists(SavePath))
-                {
-                    if (MessageBox.Show(this, resourceManager.GetString("ConvertedFileAlreadyExitsPart1") + SavePath + resourceManager.GetString("ConvertedFileAlreadyExitsPart2"),
-                        "ChrReprocess",
-                        MessageBoxButtons.YesNo,
-                        MessageBoxIcon.Question) == DialogResult.No)
-                        Convert = false;
-                }
-                try
-                {
-                    // When the user declined to overwrite, the existing .cfd file is opened
-                    // unchanged.
-                    if (Convert)
-                        CFormatConverter.Ch6DADToChr7DAD(OpenDialog.FileName, SavePath);
-                    
-                    LoadFileInNewTab(SavePath);
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(this, resourceManager.GetString("ErrorWhileConverting") + ex.Message,
-                        "ChrReprocess",
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Error);
-                }
-            }
+            ImportFiles(OpenDialog, delegate(string SourcePath, string TargetPath)
+                {
+                    CFormatConverter.Ch6DADToChr7DAD(SourcePath, TargetPath);
+                });
         }
 
         /// <summary>
@@ -762,5 +787,24 @@
             /// </summary>
             public string FullFilename;
 		}
+		/// <summary>
+		/// Converts one source file into the .cfd file at the target path.
+		/// </summary>
+		private delegate void ImportConverter(string SourcePath, string TargetPath);
+		/// <summary>
+		/// One file selected in an import command.
+		/// </summary>
+		private class ImportJob
+		{
+			public string SourcePath;
+			/// <summary>
+			/// Path of the .cfd file beside the source file.
+			/// </summary>
+			public string SavePath;
+			/// <summary>
+			/// False when the user keeps an existing .cfd file, which is then only opened.
+			/// </summary>
+			public bool Convert;
+		}
 	}
 }
